On the topic co-occurrence page, the larger and smaller commands resize all five heatmaps at once, and nothing returns a heatmap to the size it opened with. Someone who only needs to read the crowded topic/label chart has to blow up the other four as well, then step back down by hand.

Let the user right-click a heatmap and make just that one larger or smaller, or put it back to its opening size. The same menu should also return all five to that size. The existing larger and smaller commands, exports and opening sizes must stay as they are.

The page treats its five heatmaps as one block when it comes to size. SetUp computes a single DPI-scaled size and assigns it to each of them, and the file header says plainly that the larger and smaller commands resize all five together. That suits a general zoom, but the five charts cross topics with quite different things: folders, labels, other topics, authors and linked agents. Their row and column counts probably differ a lot in any real corpus, so one of them is often the only one that needs more room.

The second gap is the way back. The computed size lives in a local variable called size, so once SetUp returns, nothing on this page remembers it. The user can only press the opposite command and hope to land where things began. Whether UiUtils.MakeSmaller exactly undoes UiUtils.MakeLarger still has to be checked, and rounding to whole pixels makes it doubtful after several steps. A remembered size removes the question.

A context menu on each heatmap is the natural place for this. The action concerns the chart under the pointer, and a right-click states which chart is meant without any notion of a selected one. The alternative the page itself suggests is AddExportCommand, which already registers entries for every chart. But those are export commands, and five charts times three size actions would bury the exports under unrelated entries. Changing MakeChartsSmaller and its counterpart to act on one chart would alter commands people already use, so I leave them alone.

For the resizing itself I call UiUtils.MakeLarger and UiUtils.MakeSmaller with a single heatmap, just as the shared commands do. One step from the menu is then the same step as one from the shared command, and any limits inside those helpers apply equally. If I invented my own factor here, the two routes would drift apart.

The opening size goes into a private field, m_szChartInitial, filled from the same local that sizes the heatmaps. I could have passed the size into the menu helper as an argument, but restoring all five charts needs it too, in a method of its own, and one field serves both. It holds the already scaled value, so restoring never has to repeat the DPI arithmetic.

Take the example in the existing comment, a 400×300 base at a scaling of 1.5. All five heatmaps open at 600×450. Today, if the user wants a bigger label chart, every heatmap leaves 600×450, and no command brings any of them back to it by name. With the menu, choosing Larger on the label heatmap changes only that one, while the other four stay at 600×450. Choosing Original Size on it then assigns 600×450 exactly, however many steps were taken in between.

A second case mixes both routes. The user enlarges the label heatmap from its menu and then uses the shared larger command. All five grow from wherever they are, so the label heatmap stays ahead of the others, which seems the least surprising outcome. Original Size for All Charts then sets every heatmap back to 600×450 in one go, including those that only the shared command touched.

The entry for a single chart should not look useful when it does nothing. I compare the heatmap's current Size with m_szChartInitial when the menu opens and disable the entry if they are equal. The comparison runs on each opening, so it also sees changes made by the shared commands. If the surrounding layout ever coerces a heatmap to another size, the entry merely stays enabled, which is harmless. The entry for all charts stays enabled always, because the chart under the pointer says nothing about the other four.

Lifetime needs a little care. A ContextMenuStrip assigned to a control is not one of its children, so disposing the heatmap does not dispose the menu. I tie the two together through the heatmap's Disposed event. Using the designer's component container would be the other option, but it may be null when the form has no components, so I avoid relying on it. I also assume that UiUtils.SetUp does not attach a context menu of its own to the heatmaps; that still has to be checked, since the assignment would replace it.

Two comments need to follow the behaviour. The header should mention the menu next to the shared commands, and the remark in SetUp that lists what a new heatmap needs must include its size menu and its place in the restore method. Otherwise a sixth heatmap could easily be added without either. The menus are attached after the sizes are assigned and the field is filled, so no handler can run against an empty size.

A test, or a manual check if the page is hard to host, should pin down a few things. Right after SetUp each heatmap has a menu and its single restore entry is disabled once the menu opens. Larger on one heatmap leaves the other four sizes untouched. Original Size returns that heatmap to the exact opening size, and the entry for all charts does so for all five after a mix of individual and shared steps. Running this at a scaling above 1 is worthwhile, because it confirms that the scaled size is the one restored rather than the unscaled base.

@@ -4,7 +4,8 @@
  * heatmap. It then registers export commands for each table and chart, plus label heterogeneity,
  * and sizes the charts for the display DPI. ShowData later fills the heatmaps from the analyser,
  * but only once its status is FinishedSuccess. The larger and smaller commands resize all five
- * heatmaps together.
+ * heatmaps together. The context menu of each heatmap resizes that one alone, and can bring it,
+ * or all five, back to the size set by SetUp.
  */
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus.Analytics;
 
@@ -25,6 +26,12 @@
     /// which ShowData checks for.
     /// </summary>
     private new Eldevia.LogosLink.CorpusEngine.Analytics.CoOccurrence.CoOccurrenceAnalyser Analyser => (Eldevia.LogosLink.CorpusEngine.Analytics.CoOccurrence.CoOccurrenceAnalyser)base.Analyser;
+    /// <summary>
+    /// Size that SetUp gives to every heatmap, already scaled for the display DPI. The restore
+    /// commands in the heatmap context menus go back to it.
+    /// </summary>
+    private System.Drawing.Size m_szChartInitial;
+
     public PageAnalyserCoOccurrenceTopics()
         {
         InitializeComponent();
@@ -34,7 +41,7 @@
         {
         SetUp (lcor, "Topic Co-Occurrence Analytics");
         // Each heatmap gets the same UiUtils setup with the same flag, so a new heatmap needs this
-        // call as well as the size, export, show and resize lines below.
+        // call as well as the export, size, size menu, show, resize and restore lines below.
         UiUtils.SetUp (this.hmTopicsFolders, true);
         UiUtils.SetUp (this.hmTopicsLabels, true);
         UiUtils.SetUp (this.hmTopicsTopics, true);
@@ -72,8 +79,36 @@
         this.hmTopicsTopics.Size = size;
         this.hmTopicsAuthors.Size = size;
         this.hmTopicsLinkedAgents.Size = size;
+        // Kept so that the context menus can restore it after any number of resizing steps.
+        this.m_szChartInitial = size;
+        //
+        SetUpSizeMenu (this.hmTopicsFolders);
+        SetUpSizeMenu (this.hmTopicsLabels);
+        SetUpSizeMenu (this.hmTopicsTopics);
+        SetUpSizeMenu (this.hmTopicsAuthors);
+        SetUpSizeMenu (this.hmTopicsLinkedAgents);
         } // method
     
+    /// <summary>
+    /// Gives a heatmap a context menu that resizes it alone, using the same steps as the commands
+    /// that resize all the heatmaps, and that restores the initial size of this one or of all.
+    /// </summary>
+    private void SetUpSizeMenu (HeatmapControl heatmap)
+        {
+        ContextMenuStrip menu = new ();
+        menu.Items.Add ("Larger", null, (sender, e) => UiUtils.MakeLarger (heatmap));
+        menu.Items.Add ("Smaller", null, (sender, e) => UiUtils.MakeSmaller (heatmap));
+        ToolStripItem itemRestore = menu.Items.Add ("Original Size", null, (sender, e) => heatmap.Size = this.m_szChartInitial);
+        menu.Items.Add (new ToolStripSeparator ());
+        menu.Items.Add ("Original Size for All Charts", null, (sender, e) => RestoreChartSizes ());
+        // Checked on every opening, since the page-wide commands change the size as well.
+        menu.Opening += (sender, e) => itemRestore.Enabled = heatmap.Size != this.m_szChartInitial;
+        //
+        heatmap.ContextMenuStrip = menu;
+        // The menu is not a child of the heatmap, so it is not disposed along with it by itself.
+        heatmap.Disposed += (sender, e) => menu.Dispose ();
+        } // method
+
     protected internal override void ShowData ()
         {
         base.ShowData ();
@@ -108,4 +143,17 @@
         UiUtils.MakeSmaller (this.hmTopicsAuthors);
         UiUtils.MakeSmaller (this.hmTopicsLinkedAgents);
         } // method
+
+    /// <summary>
+    /// Brings all five heatmaps back to the size that SetUp gave them, whether they were resized
+    /// together or one by one.
+    /// </summary>
+    private void RestoreChartSizes ()
+        {
+        this.hmTopicsFolders.Size = this.m_szChartInitial;
+        this.hmTopicsLabels.Size = this.m_szChartInitial;
+        this.hmTopicsTopics.Size = this.m_szChartInitial;
+        this.hmTopicsAuthors.Size = this.m_szChartInitial;
+        this.hmTopicsLinkedAgents.Size = this.m_szChartInitial;
+        } // method
     } // class
